The Active Directory tests create real groups and users in the shared test directory and never remove them. Every run leaves another archive group and another service user behind, and that user also stays listed as a member of Domain Admins. The directory therefore drifts further from its starting data with each run. Each test should leave the directory without the objects it created and without their group memberships, whether it passes or fails partway. That cleanup needs a test of its own, and every existing check has to stay as strict as it is.

The header comment states the present policy openly: tests that create objects never delete them, so each run makes new names. The class summary gives the same reason for unique names, namely that runs can share the directory. Unique names do prevent collisions, but they do nothing about growth. The directory is a live one served from a data file, and other tests in this class read from it, for example the mailbox count the header mentions. I would rather have it return to its starting state than depend on every leftover being harmless.

Two tests build such a name themselves. One takes the prefix ESTMailArchive, the other ESTServiceUser, and both append the first eight hex digits of a new Guid. Nothing keeps that name beyond the local variable, so once the method returns, no code knows what was made. The second test also sets AddCreatedUserToAdminGroup, and its comment says this puts the new user into Domain Admins. So the leftover is a user entry and also a value in a permanent group's member attribute.

Take a concrete run where the digits are 1a2b3c4d. Today ESTServiceUser1a2b3c4d is created under CN=Users, becomes a member of Domain Admins, and both facts outlive the test. The next run draws other digits and adds a second pair. With the cleanup in place, the same name is noted when it is drawn. When the test ends, its DN is taken out of Domain Admins and then the entry itself is deleted, so the next run starts from the same directory as this one did.

The hook I want is the one xUnit already offers. It makes a fresh instance of the class for each test and calls Dispose on it afterwards, also when an assertion has thrown. Implementing IDisposable therefore covers the failing case without a try/finally in each method. A shared fixture would also work, but it cleans up only after the whole class, and it would need the names handed over to it. An instance list of names is simpler and keeps each test responsible for its own objects.

Generating a name and remembering it belong together, so one instance method, NewName, does both, and the two tests call it with their prefixes. It records the name before returning it, which means before anything can have been created under it. If creation succeeds and a later assertion fails, the name is already known. The price is that a name may be recorded for an object that never comes into being, so the cleanup has to accept finding nothing. Since it works through search results, an empty result is simply no work.

Another route would be to search for everything that starts with the two prefixes and delete it all. That would also sweep up old leftovers, but it is wrong for a shared directory: a second run going on at the same moment would lose its objects mid-test. Deleting only the exact names this instance drew avoids that. It does mean leftovers from before this change, or from a process killed before Dispose, stay where they are. For that reason the names still need to be unique.

The membership needs separate care. Active Directory itself removes a deleted object from the groups that list it, but the class summary says the test domain is served with slapd. A plain LDAP server does not necessarily keep such references in step; that probably depends on an overlay being configured. If I deleted only the user, Domain Admins could go on holding a DN that points at nothing. So the cleanup first finds every entry whose member attribute holds the DN, removes the value there and commits, and only then deletes the user.

When removing the value I do not want to rely on exact spelling. The server matches a DN without regard to case, but the property collection on the client compares strings exactly. If the code under test stored the DN as cn=ESTServiceUser1a2b3c4d with the container in lower case, the search would find the group and an exact removal would miss the value. Comparing each value with OrdinalIgnoreCase and removing it by index closes that gap. Walking the collection backwards keeps the indexes valid while values disappear.

For the deletion itself, DirectoryEntry offers DeleteTree and the parent's Children.Remove. The created users and groups are leaves, so the tree variant buys nothing, and it relies on a tree-delete feature that a plain LDAP server may well lack. Removing the entry through its parent is an ordinary delete. The entries come from the same DomainDirectory.CreateSearcher that IsMember already uses, and GetDirectoryEntry carries over the credentials of the search root. Those credentials probably may write, since the helpers create objects in the same domain, but that still has to be checked.

I leave errors in the cleanup uncaught. If the server refuses a delete, xUnit reports the failure against the test that made the object, which is the right place to see it. Swallowing it would bring back the silent pile-up this is meant to end. The list is cleared once the loop has finished, so calling Dispose a second time is harmless.

That last property is what makes the cleanup testable. The new test draws one name it never uses, then creates a group and a user in Domain Admins, and asserts that both the group and the membership are present. Only after that does it call Dispose itself. The earlier assertions matter, because without them the later negative ones would also hold for objects that never existed. The unused name comes first in the list, so a cleanup that stumbles over a missing object would fail before reaching the others.

After Dispose the test asserts three separate things: the group's logon name no longer matches any entry, the user no longer exists, and Domain Admins no longer lists the user's DN. The third is not implied by the second on a server that keeps dangling references. For the group I search the directory directly, because ADUser.Exists may consider only users and would then answer false even if the group were still there.

IsMember keeps its filter character for character and still answers whether one entry was found; only the search moves into a small helper that the group check can share. Its comment about unescaped names and the CN=Users container stays true, and the cleanup works under the same assumption, which holds for prefixes of letters followed by hex digits. The header and the class summary do become false, so both have to say that created objects are deleted after the test.

@@ -2,10 +2,11 @@
  * Tests the Active Directory helpers against a live test directory: the listing of mail addresses,
  * the mailbox count, user lookup by logon name, creating a group and adding a member, and the user
  * control's ValidateData for both selecting an existing user and creating a new one. Tests that
- * create objects never delete them, so each run makes new names, and IsMember checks membership by
- * searching the directory directly rather than through the code under test.
+ * create objects give each a new name, and Dispose deletes them again when the test ends. IsMember
+ * and the cleanup search the directory directly rather than through the code under test.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using Cysaren.ActiveDirectory;
 using Cysaren.Utils.Domain;
@@ -15,10 +16,21 @@
 {
     /// <summary>
     /// Against the test domain corp.local that tests/servers.sh serves with slapd from
-    /// directory.ldif; new users and groups get unique names, so runs can share the directory.
+    /// directory.ldif; new users and groups get unique names and are deleted after the test, so
+    /// runs can share the directory.
     /// </summary>
-    public class ActiveDirectoryTests
+    public class ActiveDirectoryTests : IDisposable
     {
+        private readonly List<string> createdNames = new List<string>();
+
+        // xUnit makes one instance per test and calls this when the test ends, passed or failed.
+        public void Dispose()
+        {
+            foreach (string name in createdNames)
+                DeleteCreated(name);
+            createdNames.Clear();
+        }
+
         [Fact]
         public void MailAddressesAreEachMailAndSmtpProxyOnce()
         {
@@ -55,10 +67,7 @@
         [Fact]
         public void CreateDomainGroupThenAddTheUser()
         {
-            // The "N" format gives 32 hex digits without dashes; the first 8 are kept, e.g.
-            // "ESTMailArchive1a2b3c4d", so the group never collides with groups left behind by
-            // earlier runs.
-            string name = "ESTMailArchive" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName("ESTMailArchive");
             ADObjectInfo group = ADUser.CreateDomainGroup("corp.local/Users", name);
             Assert.Equal(DomainDirectory.PathOf("CN=" + name + ",CN=Users,DC=corp,DC=local"), group.LdapPath);
             ADUser.AddToGroup(ADUser.Find("jdoe").LdapPath, group.LdapPath);
@@ -92,6 +101,29 @@
         }
 
         [Fact]
+        public void DisposeDeletesTheCreatedObjectsAndTheirMemberships()
+        {
+            // Noted but never created, as in a test that fails early; the cleanup must pass over it.
+            NewName("ESTServiceUser");
+            string group = NewName("ESTMailArchive");
+            string user = NewName("ESTServiceUser");
+            ADUser.CreateDomainGroup("corp.local/Users", group);
+            ADUserControl control = new ADUserControl { AddCreatedUserToAdminGroup = true };
+            control.UserOption = ADUserDialogOption.CreateNewUser;
+            control.DesiredUser = user;
+            control.PasswordWithoutAD = "Doe123";
+            Assert.True(control.ValidateData());
+            Assert.True(Matches("(sAMAccountName=" + group + ")"));
+            Assert.True(IsMember(user, "Domain Admins"));
+
+            // xUnit calls Dispose once more after the test and then finds no name left.
+            Dispose();
+            Assert.False(Matches("(sAMAccountName=" + group + ")"));
+            Assert.False(ADUser.Exists(user));
+            Assert.False(IsMember(user, "Domain Admins"));
+        }
+
+        [Fact]
         public void ValidateDataTakesAnExistingUserOrCreatesANewOne()
         {
             // AddCreatedUserToAdminGroup is what makes the new user below end up in Domain Admins,
@@ -104,7 +136,7 @@
             Assert.Equal("jdoe", control.ADObject.LogonName);
             Assert.Equal("Doe123", control.ADObject.Password);
 
-            string name = "ESTServiceUser" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName("ESTServiceUser");
             // PasswordWithoutAD is still "Doe123" from above, so the new user is created with that
             // password, and the later SelectUserFromAD check validates the same user with the same
             // password.
@@ -121,7 +153,57 @@
         {
             // Both names go into the LDAP filter unescaped, so they must hold no filter special
             // characters, and the user must sit directly under CN=Users of corp.local.
-            using (DirectorySearcher searcher = DomainDirectory.CreateSearcher("(&(sAMAccountName=" + pGroup + ")(member=CN=" + pUserCn + ",CN=Users,DC=corp,DC=local))"))
+            return Matches("(&(sAMAccountName=" + pGroup + ")(member=CN=" + pUserCn + ",CN=Users,DC=corp,DC=local))");
+        }
+
+        private string NewName(string pPrefix)
+        {
+            // The "N" format gives 32 hex digits without dashes; the first 8 are kept, e.g.
+            // "ESTMailArchive1a2b3c4d", so the name does not collide with those of other runs.
+            string name = pPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Noted before anything is created, so a test that fails halfway is cleaned up too.
+            createdNames.Add(name);
+            return name;
+        }
+
+        private static void DeleteCreated(string pName)
+        {
+            string dn = "CN=" + pName + ",CN=Users,DC=corp,DC=local";
+            // Not every server drops the member values of a deleted entry, so they go first. The
+            // stored DN may differ in case from the one built here.
+            ForEachEntry("(member=" + dn + ")", group =>
+            {
+                PropertyValueCollection members = group.Properties["member"];
+                for (int i = members.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(members[i] as string, dn, StringComparison.OrdinalIgnoreCase))
+                        members.RemoveAt(i);
+                }
+                group.CommitChanges();
+            });
+            ForEachEntry("(sAMAccountName=" + pName + ")", entry =>
+            {
+                using (DirectoryEntry parent = entry.Parent)
+                    parent.Children.Remove(entry);
+            });
+        }
+
+        private static void ForEachEntry(string pFilter, Action<DirectoryEntry> pAction)
+        {
+            using (DirectorySearcher searcher = DomainDirectory.CreateSearcher(pFilter))
+            using (SearchResultCollection results = searcher.FindAll())
+            {
+                foreach (SearchResult result in results)
+                {
+                    using (DirectoryEntry entry = result.GetDirectoryEntry())
+                        pAction(entry);
+                }
+            }
+        }
+
+        private static bool Matches(string pFilter)
+        {
+            using (DirectorySearcher searcher = DomainDirectory.CreateSearcher(pFilter))
                 return searcher.FindOne() != null;
         }
     }
